An area ID offers itself as convertible, yet asking for its type code, for any whole-number form or for conversion to a given type only throws a bare "not supported" Exception. Even a DBNull check through Convert fails on a perfectly good ID. An area whose name is a whole number should convert to every integer type, and to a requested type where that makes sense: those integers, string, object, or the ID itself. A name that is not a number, or does not fit, should fail with the usual format or overflow exception, naming the area. Other targets stay unsupported.

The struct promises IConvertible, but the members I am looking at do not keep that promise. GetTypeCode, the eight integer conversions and ToType each consist of one statement that throws a plain Exception saying the method or operation is not supported. Nothing in them looks at the area name first, so an ID holding "12" fails in exactly the way one holding "North" does.

GetTypeCode is the member that hurts most, because the platform calls it without the caller knowing. Convert.IsDBNull asks any IConvertible value for its type code, so checking a boxed area ID for a database null throws instead of answering false. The interface expects a type that is not one of the built-in ones to report TypeCode.Object. I return that and not TypeCode.String, since code that sees String may go on to cast the boxed value to string, and unboxing does not run the implicit conversion operators.

ToType is the second trap. Convert.ChangeType sends the common primitive targets to their own methods and passes everything else to ToType, and that includes the struct's own type. Generic code that converts a value to a property's declared type therefore fails even when the value already has that type. Any target the boxed ID is already an instance of should simply get the ID back, which also covers object and the interfaces the struct implements.

For the integers, the meaning I want is the one string itself has under Convert: optional surrounding spaces, an optional sign, then digits. The simplest route is to hand the decoded name to Convert.ToInt32 and its relatives in each method. That gives the right values, but the failure is a generic format message that does not mention which area was being converted. With many areas passing through the same call, that name is the first thing anyone needs.

So I prefer one private reader that all eight methods share. It takes the lowest and highest value the target accepts and the target's name, and it returns a decimal that each method casts down. Decimal suits this because it holds every long and every ulong exactly, so one reader covers both signed and unsigned targets and no second one is needed for UInt64. The range check runs before the cast, so the cast itself cannot overflow.

The number style matters here. NumberStyles.Integer allows spaces at either end and a leading sign, but no decimal point, thousands separator or exponent. "12.5" and "1e3" are therefore refused even though decimal could hold both values. The provider goes through to the parse, so a culture with its own sign symbols is respected, and a null provider means the current culture, as it does elsewhere on the platform. NumberStyles lives in System.Globalization, which has to join the two imports at the top.

Take an ID whose name is "12". Today ToInt32 throws the bare Exception. With the new reader the parse gives 12, the check against int.MinValue and int.MaxValue passes, and the caller gets the int 12. ToType with typeof( int ) goes through the same method and returns a boxed 12. A name such as "007" gives 7, so the leading zeros are lost in the number; that is what parsing means, and the ID's own text is not touched by it.

Now take "300" and ToByte. Today it is the same bare Exception. Afterwards the parse succeeds with 300, the comparison with 255 fails, and the caller gets an OverflowException reading "Area name '300' does not fit in Byte, which takes 0 to 255." The same name converts without trouble through ToInt16. For "North" the parse raises a FormatException, which I wrap in another FormatException that quotes the name and the target and keeps the first as its inner exception.

A name is long enough to hold more digits than decimal can take. In that case decimal.Parse raises OverflowException on its own, before my range check is reached. I catch it and report it through the same message as an ordinary out-of-range value, so the caller sees one kind of failure for "too big" however big it is. The limits in the message are written with the invariant culture, so the text does not change with the machine.

An empty name needs its own branch. Parsing an empty string would end in a format error quoting a pair of empty quotes, which reads badly, and a null text would raise ArgumentNullException instead, which points at the wrong thing. What the text helper returns for an ID that was never assigned still has to be checked, but testing for null together with blank makes the reader indifferent to the answer: both give a FormatException saying that an empty area name cannot be converted.

ToType holds one less obvious danger. Type.GetTypeCode on an enumeration returns the code of its underlying integer, so a switch on the type code would hand back a boxed int to someone who asked for an enum, and the error would surface later as a confusing failed assignment. I refuse enumerations before the switch. A null target is refused in the same place. Both keep the exception they produce today, so nothing is different for those callers.

I limit the numeric support to whole numbers on purpose. An identifier that happens to be numeric is a count or a code, not a fraction, a date, a truth value or a character, and I see no sensible reading of an area name as any of those. For such targets ToType falls to its default branch and throws the same Exception with the same text as now. Nullable integers also land there, because their type code is Object; Convert.ChangeType does not unwrap them by itself either, so this is no surprise.

The change in exception type is the one thing existing code could notice. Somebody who catches Exception around an integer conversion still catches both FormatException and OverflowException, since both derive from it. Code that relies on the conversion always failing for a numeric name would behave differently, but that failure is the defect itself. The struct gains no field, so its marshalled and serialised layout is unaffected.

A test should pin the boundaries on both sides: "255" and "256" for ToByte, "-128" and "-129" for ToSByte, "18446744073709551615" for ToUInt64 and the same name failing for ToInt64, and "-1" failing for every unsigned target. It should also check that "12.5", a blank name and a run of forty nines give format, format and overflow failures, with the name in the message where there is one. For ToType it should cover the struct itself, object, string, one integer, an enumeration and a DateTime, and finally assert that Convert.IsDBNull answers false for an area ID.

@@ -1,6 +1,7 @@
 namespace DataTypes
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -248,7 +249,12 @@
 		/// IConvertible Method - GetTypeCode
 		/// </summary>
 		/// <returns></returns>
-		public TypeCode GetTypeCode() { throw new Exception( "The method or operation is not supported." ); }
+		public TypeCode GetTypeCode()
+		{
+			// The struct is not one of the built-in types. Convert.IsDBNull relies on this answer,
+			// so it must not throw.
+			return TypeCode.Object;
+		}
 		/// <summary>
 		/// IConvertible Method - ToBoolean
 		/// </summary>
@@ -260,7 +266,12 @@
 		/// </summary>
 		/// <param name="provider"></param>
 		/// <returns></returns>
-		public byte ToByte( IFormatProvider provider ) { throw new Exception( "The method or operation is not supported." ); }
+		/// <exception cref="FormatException">The area name is not a whole number</exception>
+		/// <exception cref="OverflowException">The number does not fit in a Byte</exception>
+		public byte ToByte( IFormatProvider provider )
+		{
+			return (byte)ParseWholeNumber( byte.MinValue, byte.MaxValue, "Byte", provider );
+		}
 		/// <summary>
 		/// IConvertible Method - ToChar
 		/// </summary>
@@ -290,25 +301,45 @@
 		/// </summary>
 		/// <param name="provider"></param>
 		/// <returns></returns>
-		public short ToInt16( IFormatProvider provider ) { throw new Exception( "The method or operation is not supported." ); }
+		/// <exception cref="FormatException">The area name is not a whole number</exception>
+		/// <exception cref="OverflowException">The number does not fit in an Int16</exception>
+		public short ToInt16( IFormatProvider provider )
+		{
+			return (short)ParseWholeNumber( short.MinValue, short.MaxValue, "Int16", provider );
+		}
 		/// <summary>
 		/// IConvertible Method - ToInt32
 		/// </summary>
 		/// <param name="provider"></param>
 		/// <returns></returns>
-		public int ToInt32( IFormatProvider provider ) { throw new Exception( "The method or operation is not supported." ); }
+		/// <exception cref="FormatException">The area name is not a whole number</exception>
+		/// <exception cref="OverflowException">The number does not fit in an Int32</exception>
+		public int ToInt32( IFormatProvider provider )
+		{
+			return (int)ParseWholeNumber( int.MinValue, int.MaxValue, "Int32", provider );
+		}
 		/// <summary>
 		/// IConvertible Method - ToInt64
 		/// </summary>
 		/// <param name="provider"></param>
 		/// <returns></returns>
-		public long ToInt64( IFormatProvider provider ) { throw new Exception( "The method or operation is not supported." ); }
+		/// <exception cref="FormatException">The area name is not a whole number</exception>
+		/// <exception cref="OverflowException">The number does not fit in an Int64</exception>
+		public long ToInt64( IFormatProvider provider )
+		{
+			return (long)ParseWholeNumber( long.MinValue, long.MaxValue, "Int64", provider );
+		}
 		/// <summary>
 		/// IConvertible Method - ToSByte
 		/// </summary>
 		/// <param name="provider"></param>
 		/// <returns></returns>
-		public sbyte ToSByte( IFormatProvider provider ) { throw new Exception( "The method or operation is not supported." ); }           
+		/// <exception cref="FormatException">The area name is not a whole number</exception>
+		/// <exception cref="OverflowException">The number does not fit in an SByte</exception>
+		public sbyte ToSByte( IFormatProvider provider )
+		{
+			return (sbyte)ParseWholeNumber( sbyte.MinValue, sbyte.MaxValue, "SByte", provider );
+		}
 		/// <summary>
 		/// IConvertible Method - ToSingle
 		/// </summary>
@@ -327,25 +358,159 @@
 		/// <param name="conversionType"></param>
 		/// <param name="provider"></param>
 		/// <returns></returns>
-		public object ToType( Type conversionType, IFormatProvider provider ) { throw new Exception( "The method or operation is not supported." ); }
+		/// <remarks>
+		/// Supports string, the integer types and every type the area ID is already an instance of,
+		/// such as object or OMSAreaID itself. Convert.ChangeType comes here for each target that
+		/// has no IConvertible method of its own.
+		/// </remarks>
+		/// <exception cref="FormatException">An integer is wanted and the area name is not a whole number</exception>
+		/// <exception cref="OverflowException">The number does not fit in the wanted integer type</exception>
+		public object ToType( Type conversionType, IFormatProvider provider )
+		{
+			// An enumeration reports the type code of its underlying integer. It has to be refused
+			// before the switch, or the caller would get a bare number instead of the enumeration.
+			if( conversionType == null || conversionType.IsEnum )
+			{
+				throw new Exception( "The method or operation is not supported." );
+			}
+
+			// Covers OMSAreaID, object and the interfaces of this struct.
+			if( conversionType.IsInstanceOfType( this ) )
+			{
+				return this;
+			}
+
+			switch( Type.GetTypeCode( conversionType ) )
+			{
+				case TypeCode.String:
+					return this.ToString( provider );
+
+				case TypeCode.Byte:
+					return this.ToByte( provider );
+
+				case TypeCode.SByte:
+					return this.ToSByte( provider );
+
+				case TypeCode.Int16:
+					return this.ToInt16( provider );
+
+				case TypeCode.UInt16:
+					return this.ToUInt16( provider );
+
+				case TypeCode.Int32:
+					return this.ToInt32( provider );
+
+				case TypeCode.UInt32:
+					return this.ToUInt32( provider );
+
+				case TypeCode.Int64:
+					return this.ToInt64( provider );
+
+				case TypeCode.UInt64:
+					return this.ToUInt64( provider );
+
+				default:
+					// An area name has no sensible reading as a fraction, date, boolean or character.
+					throw new Exception( "The method or operation is not supported." );
+			}
+		}
 		/// <summary>
 		/// IConvertible Method - ToUInt16
 		/// </summary>
 		/// <param name="provider"></param>
 		/// <returns></returns>
-		public ushort ToUInt16( IFormatProvider provider ) { throw new Exception( "The method or operation is not supported." ); }
+		/// <exception cref="FormatException">The area name is not a whole number</exception>
+		/// <exception cref="OverflowException">The number does not fit in a UInt16</exception>
+		public ushort ToUInt16( IFormatProvider provider )
+		{
+			return (ushort)ParseWholeNumber( ushort.MinValue, ushort.MaxValue, "UInt16", provider );
+		}
 		/// <summary>
 		/// IConvertible Method - ToUInt32
 		/// </summary>
 		/// <param name="provider"></param>
 		/// <returns></returns>
-		public uint ToUInt32( IFormatProvider provider ) { throw new Exception( "The method or operation is not supported." ); }
+		/// <exception cref="FormatException">The area name is not a whole number</exception>
+		/// <exception cref="OverflowException">The number does not fit in a UInt32</exception>
+		public uint ToUInt32( IFormatProvider provider )
+		{
+			return (uint)ParseWholeNumber( uint.MinValue, uint.MaxValue, "UInt32", provider );
+		}
 		/// <summary>
 		/// IConvertible Method - ToUInt64
 		/// </summary>
 		/// <param name="provider"></param>
 		/// <returns></returns>
-		public ulong ToUInt64( IFormatProvider provider ) { throw new Exception( "The method or operation is not supported." ); }
+		/// <exception cref="FormatException">The area name is not a whole number</exception>
+		/// <exception cref="OverflowException">The number does not fit in a UInt64</exception>
+		public ulong ToUInt64( IFormatProvider provider )
+		{
+			return (ulong)ParseWholeNumber( ulong.MinValue, ulong.MaxValue, "UInt64", provider );
+		}
+
+		/// <summary>
+		/// Reads the area name as a whole number that lies within the given limits
+		/// </summary>
+		/// <remarks>
+		/// The result is a decimal because that type holds every Int64 and every UInt64 exactly,
+		/// so the integer conversions can all share this method and cast the result safely.
+		/// </remarks>
+		/// <param name="dMinimum">Lowest value the target type accepts</param>
+		/// <param name="dMaximum">Highest value the target type accepts</param>
+		/// <param name="sTypeName">Name of the target type, used in the exception texts</param>
+		/// <param name="provider">Culture to parse with, null for the current culture</param>
+		/// <returns></returns>
+		private decimal ParseWholeNumber( decimal dMinimum, decimal dMaximum, string sTypeName, IFormatProvider provider )
+		{
+			string sAreaName = this.StringConversion;
+
+			if( sAreaName == null || sAreaName.Trim().Length == 0 )
+			{
+				throw new FormatException( "An empty area name cannot be converted to " + sTypeName + "." );
+			}
+
+			decimal dValue;
+
+			try
+			{
+				// Integer style: spaces at either end and a leading sign are allowed, but no
+				// decimal point, thousands separator or exponent.
+				dValue = decimal.Parse( sAreaName, NumberStyles.Integer, provider );
+			}
+			catch( FormatException e )
+			{
+				throw new FormatException( "Area name '" + sAreaName +
+					"' is not a whole number and cannot be converted to " + sTypeName + ".", e );
+			}
+			catch( OverflowException e )
+			{
+				// The name has more digits than even a decimal can take.
+				throw CreateRangeException( sAreaName, dMinimum, dMaximum, sTypeName, e );
+			}
+
+			if( dValue < dMinimum || dValue > dMaximum )
+			{
+				throw CreateRangeException( sAreaName, dMinimum, dMaximum, sTypeName, null );
+			}
+
+			return dValue;
+		}
+
+		/// <summary>
+		/// Builds the exception for a numeric area name that the target type cannot hold
+		/// </summary>
+		/// <param name="sAreaName"></param>
+		/// <param name="dMinimum"></param>
+		/// <param name="dMaximum"></param>
+		/// <param name="sTypeName"></param>
+		/// <param name="innerException">Cause of the failure, null if there is none</param>
+		/// <returns></returns>
+		static private OverflowException CreateRangeException( string sAreaName, decimal dMinimum, decimal dMaximum, string sTypeName, Exception innerException )
+		{
+			return new OverflowException( "Area name '" + sAreaName + "' does not fit in " + sTypeName +
+				", which takes " + dMinimum.ToString( CultureInfo.InvariantCulture ) +
+				" to " + dMaximum.ToString( CultureInfo.InvariantCulture ) + ".", innerException );
+		}
 		#endregion
 	}
 }
